A saved recipe record holds everything an audit trail needs, but it cannot say what a save actually changed. Anyone holding two records of one recipe must compare dozens of values by hand, and the grouped general information and parameter settings leave out some recorded values, so comparing those misses changes. Given an earlier record of the same recipe, a saved record should report the names of the recorded values that differ, in a stable order. JSON values count as changed when their text differs. Whether the save was an insert is not a recipe change. A missing earlier record, or one of another recipe, must be refused. What is stored must stay as it is.

The class is a flat record of a recipe at the moment it was saved. It can hand out two regrouped views, one for general information and one for parameter settings, and both describe a single save. Nothing here relates one save to another, although "what did this save change" is the first question an audit trail gets. Today a caller has to know every property of this class and compare them one at a time, and a property added later would silently be missed by each such caller.

The tempting shortcut is to build the two grouped objects from both records and compare those. The comments on the properties show why that is not enough. CompositionJson and MaterialScrapValuesJson are recorded but copied by neither method, and the same holds for CopiedFromOn. A save that only alters scrap values per material would look like a save that changed nothing. The comparison therefore has to work on the recorded properties themselves.

The feeding rate gives a second reason. According to the comment on FeedingRateTypeName, GetRecipeParameterSettings recognises only the DM and Weight names when it splits the value. With any other type name a change of the value from 3 to 4 would not survive the regrouping. Comparing FeedingRateTypeName and FeedingRateValue as recorded reports that change without having to understand the type name.

So I add one public method, GetChangedFieldNames, which takes the earlier record and returns the property names whose values differ. Names are enough as a result: the caller holds both records and can read the old and new values from them. Returning old and new values as objects would raise formatting questions for JSON texts and nullable numbers that this record has no business answering.

Reflection over the public properties would be shorter, but it is the wrong tool here. It would pick up derived members such as IsPercentual, which would then show up alongside DomainSubTypeName for one and the same change, and it would pull in whatever the base class records about the event, which probably differs on every save. An explicit list written with nameof keeps the choice deliberate and lets the compiler follow renames.

The list is long, so I split it in three private methods along the groups the class already has: the JSON collections, the general information and the parameter settings. The latter two sit directly after the regrouping method for the same group, so someone adding a property sees both places together. The order of the result follows that order of calls and is fixed, which makes it usable for display and simple to assert on.

Each comparison goes through one generic helper built on EqualityComparer<T>.Default. For strings that is ordinal equality, which is also what IsPercentual uses. For nullable numbers, null against null is equal and null against a value is a change, so clearing Density is reported just like setting it. Doubles are compared exactly. A tolerance would hide small but real edits, and an audit record should not decide which edits are small enough to ignore.

The JSON properties are compared as text. Parsing them would make a mere reordering of object members count as equal, but it would also cost a parse for every collection on both sides and would throw on a text that is not valid JSON. Both texts probably come from the same serializer settings, so identical content should normally give identical text. The price is that a formatting difference counts as a change, and the comment on the method says so plainly.

As a concrete case, take an earlier record with BatchWeight 1000 and Density 0.6, and a later one of the same recipe with BatchWeight 1200 and Density still 0.6, everything else being equal. With the present lines the two records offer nothing beyond their separate values, and the caller has to find the difference itself. With the new method the later record returns a list holding only "BatchWeight". If MaterialScrapValuesJson also differs, the list becomes "BatchWeight" followed by "MaterialScrapValuesJson", a change the grouped settings would never reveal.

For the feeding rate, suppose the earlier record has type DM with value 2.5 and the later one has type Weight with value 2.5. The method returns "FeedingRateTypeName" alone, because the number itself is unchanged. Comparing the regrouped settings would instead show two differences, one rate disappearing and another appearing, for what is a single choice by the user.

IsInserted stays out on purpose. It says something about the save and not about the recipe, so the first update after an insert would otherwise always report it. RecipeId stays out as well, because the method insists that it is equal on both sides. ApplyIngredientPriceWhenIncluded needs a remark: being non-nullable, an absent value is recorded as false, so absent against an explicit false cannot be told apart and gives no change. The comment on that property now mentions this.

A null earlier record raises ArgumentNullException, and a record with another RecipeId raises ArgumentException. Comparing two different recipes would yield a long and meaningless list, and returning it quietly would put a false story into an audit view. I also considered treating null as "everything changed" for a first save, but that would blur a missing record with a genuine insert, so the caller has to decide that case. The method does not check which record is older, since the set of differing names is the same in either direction.

Storage is not affected. The addition consists of methods only, so the serialized form gains no member, and none of the properties changes its name or type. The only new import is System.Collections.Generic. Three property comments speak of "neither helper method", which becomes ambiguous once a third public method exists. I reword those to say which methods do the regrouping and whether the value takes part in the comparison.

A test should pin an empty list for two records with equal values, and one name per property when each compared property is altered in turn, which guards against a forgotten or mistyped entry among the many similar lines. It should also cover the feeding rate case above, a nullable value going to null, the order across the three groups, IsInserted being ignored, and both refusals. A test that walks the declared settable properties and expects every one except RecipeId and IsInserted to be reported would also catch properties added later without a comparison.

@@ -3,12 +3,15 @@
  * declarations are kept as JSON strings, while general information and parameter settings are
  * stored as individual nullable fields. Two methods regroup those fields into
  * AuditRecipeGeneralInformation and AuditRecipeParameterSettings, each building a new object from
- * the current values on every call. The domain key is built from the recipe id alone, and EntityId
+ * the current values on every call. GetChangedFieldNames compares the recorded values with those
+ * of another save of the same recipe and names the ones that differ.
+ * The domain key is built from the recipe id alone, and EntityId
  * reports that same id. IsPercentual is derived from DomainSubTypeName and left out of JSON.
  */
 namespace Bestmix.Domain.Dtos.AuditTrail.Events.SavedEvents.Recipe
 {
     using System;
+    using System.Collections.Generic;
     using Norrorel.Framework.Core;
     using Bestmix.Domain.NorrorelEnums;
     using Newtonsoft.Json;
@@ -57,7 +60,8 @@
         public double? EvaporationTill { get; set; }
         /// <summary>
         /// GetRecipeParameterSettings recognises only the names of the DM and Weight feeding-rate
-        /// types when it splits this value.
+        /// types when it splits this value. GetChangedFieldNames compares the name and the value as
+        /// recorded, whatever the type.
         /// </summary>
         public string FeedingRateTypeName { get; set; }
         public double? FeedingRateValue { get; set; }
@@ -78,12 +82,14 @@
         public int? FormulaIngredientPricelistId { get; set; }
         /// <summary>
         /// Non-nullable, so an absent value is recorded as false rather than null, unlike most
-        /// settings here.
+        /// settings here. GetChangedFieldNames therefore sees no change between an absent value and
+        /// an explicit false.
         /// </summary>
         public bool ApplyIngredientPriceWhenIncluded { get; set; }
         public double? Density { get; set; }
         /// <summary>
-        /// CompositionJson and MaterialScrapValuesJson are recorded here, but neither helper method
+        /// CompositionJson and MaterialScrapValuesJson are recorded here and compared by
+        /// GetChangedFieldNames, but neither GetGeneralInformation nor GetRecipeParameterSettings
         /// copies them.
         /// </summary>
         public string CompositionJson { get; set; }
@@ -91,15 +97,16 @@
         public double? Scrap { get; set; }
         public bool ApplyProductionParameters { get; set; }
         /// <summary>
-        /// Neither helper method carries IsInserted into its result.
+        /// Describes the save and not the recipe: neither GetGeneralInformation nor
+        /// GetRecipeParameterSettings copies it, and GetChangedFieldNames leaves it out.
         /// </summary>
         public bool IsInserted { get; set; }
 
         // Other
         public int? CopiedFromId { get; set; }
         /// <summary>
-        /// CopiedFromId goes into the general information, but neither helper method copies
-        /// CopiedFromOn.
+        /// CopiedFromId goes into the general information, but neither GetGeneralInformation nor
+        /// GetRecipeParameterSettings copies CopiedFromOn. GetChangedFieldNames compares both.
         /// </summary>
         public DateTime? CopiedFromOn { get; set; }
         public string DomainSubTypeName { get; set; }
@@ -114,6 +121,56 @@
         [JsonIgnore]
         public bool IsPercentual =>
             this.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name;
+
+        /// <summary>
+        /// Returns the names of the recorded properties whose values differ from those in another
+        /// save of the same recipe: first the collections, then the general information, then the
+        /// parameter settings. The list is empty when nothing differs. JSON values are compared as
+        /// text, so a difference in formatting counts as a change.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFieldNames(AuditEventRecipeSaved previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (previous.RecipeId != this.RecipeId)
+            {
+                throw new ArgumentException("Only saves of the same recipe can be compared.", nameof(previous));
+            }
+
+            var changed = new List<string>();
+            this.AddChangedCollections(previous, changed);
+            this.AddChangedGeneralInformation(previous, changed);
+            this.AddChangedParameterSettings(previous, changed);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(ICollection<string> changed, string name, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private void AddChangedCollections(AuditEventRecipeSaved previous, ICollection<string> changed)
+        {
+            AddIfChanged(changed, nameof(MaterialConstraintsJson), previous.MaterialConstraintsJson, this.MaterialConstraintsJson);
+            AddIfChanged(changed, nameof(MainMaterialConstraintsJson), previous.MainMaterialConstraintsJson, this.MainMaterialConstraintsJson);
+            AddIfChanged(changed, nameof(MaterialInfosJson), previous.MaterialInfosJson, this.MaterialInfosJson);
+            AddIfChanged(changed, nameof(ConsolidatedMaterialConstraintsJson), previous.ConsolidatedMaterialConstraintsJson, this.ConsolidatedMaterialConstraintsJson);
+            AddIfChanged(changed, nameof(MaterialExternalConstraintsJson), previous.MaterialExternalConstraintsJson, this.MaterialExternalConstraintsJson);
+            AddIfChanged(changed, nameof(AnalysisValuesJson), previous.AnalysisValuesJson, this.AnalysisValuesJson);
+            AddIfChanged(changed, nameof(NutrientConstraintsJson), previous.NutrientConstraintsJson, this.NutrientConstraintsJson);
+            AddIfChanged(changed, nameof(ParameterValuesJson), previous.ParameterValuesJson, this.ParameterValuesJson);
+            AddIfChanged(changed, nameof(SwingDeviationsJson), previous.SwingDeviationsJson, this.SwingDeviationsJson);
+            AddIfChanged(changed, nameof(AllergenValuesJson), previous.AllergenValuesJson, this.AllergenValuesJson);
+            AddIfChanged(changed, nameof(ClaimValuesJson), previous.ClaimValuesJson, this.ClaimValuesJson);
+            AddIfChanged(changed, nameof(DeclarationJson), previous.DeclarationJson, this.DeclarationJson);
+            AddIfChanged(changed, nameof(ListIngredientsSettingsJson), previous.ListIngredientsSettingsJson, this.ListIngredientsSettingsJson);
+        }
 
         /// <summary>
         /// Copies the general-information fields one to one, including CopiedFromId from the Other
@@ -138,6 +195,27 @@
                 ActiveVersion = this.ActiveVersion,
                 VersionInformationJson = this.VersionInformationJson
             };
+
+        private void AddChangedGeneralInformation(AuditEventRecipeSaved previous, ICollection<string> changed)
+        {
+            AddIfChanged(changed, nameof(Code), previous.Code, this.Code);
+            AddIfChanged(changed, nameof(DescriptionJson), previous.DescriptionJson, this.DescriptionJson);
+            AddIfChanged(changed, nameof(ExtendedDescriptionJson), previous.ExtendedDescriptionJson, this.ExtendedDescriptionJson);
+            AddIfChanged(changed, nameof(FolderId), previous.FolderId, this.FolderId);
+            AddIfChanged(changed, nameof(ArticleId), previous.ArticleId, this.ArticleId);
+            AddIfChanged(changed, nameof(SiteId), previous.SiteId, this.SiteId);
+            AddIfChanged(changed, nameof(PushPullFrameworkId), previous.PushPullFrameworkId, this.PushPullFrameworkId);
+            AddIfChanged(changed, nameof(TemplateId), previous.TemplateId, this.TemplateId);
+            AddIfChanged(changed, nameof(AnimalTypeId), previous.AnimalTypeId, this.AnimalTypeId);
+            AddIfChanged(changed, nameof(StatusId), previous.StatusId, this.StatusId);
+            AddIfChanged(changed, nameof(CopiedFromId), previous.CopiedFromId, this.CopiedFromId);
+            AddIfChanged(changed, nameof(CopiedFromOn), previous.CopiedFromOn, this.CopiedFromOn);
+            AddIfChanged(changed, nameof(DomainSubTypeName), previous.DomainSubTypeName, this.DomainSubTypeName);
+            AddIfChanged(changed, nameof(Sequence), previous.Sequence, this.Sequence);
+            AddIfChanged(changed, nameof(ReportCustomerId), previous.ReportCustomerId, this.ReportCustomerId);
+            AddIfChanged(changed, nameof(ActiveVersion), previous.ActiveVersion, this.ActiveVersion);
+            AddIfChanged(changed, nameof(VersionInformationJson), previous.VersionInformationJson, this.VersionInformationJson);
+        }
 
         /// <summary>
         /// Copies the parameter settings field by field into a new object, except that the single
@@ -175,5 +253,36 @@
                 EvaporationMethodName = this.EvaporationMethodName,
                 EvaporationTill = this.EvaporationTill
             };
+
+        private void AddChangedParameterSettings(AuditEventRecipeSaved previous, ICollection<string> changed)
+        {
+            AddIfChanged(changed, nameof(AutocorrectHighestAmount), previous.AutocorrectHighestAmount, this.AutocorrectHighestAmount);
+            AddIfChanged(changed, nameof(BatchWeight), previous.BatchWeight, this.BatchWeight);
+            AddIfChanged(changed, nameof(BlockedRecipe), previous.BlockedRecipe, this.BlockedRecipe);
+            AddIfChanged(changed, nameof(CompositionStateIncName), previous.CompositionStateIncName, this.CompositionStateIncName);
+            AddIfChanged(changed, nameof(CompositionStateName), previous.CompositionStateName, this.CompositionStateName);
+            AddIfChanged(changed, nameof(EvaporationMethodName), previous.EvaporationMethodName, this.EvaporationMethodName);
+            AddIfChanged(changed, nameof(Evaporation), previous.Evaporation, this.Evaporation);
+            AddIfChanged(changed, nameof(EvaporationTill), previous.EvaporationTill, this.EvaporationTill);
+            AddIfChanged(changed, nameof(FeedingRateTypeName), previous.FeedingRateTypeName, this.FeedingRateTypeName);
+            AddIfChanged(changed, nameof(FeedingRateValue), previous.FeedingRateValue, this.FeedingRateValue);
+            AddIfChanged(changed, nameof(FormulaSwingUseConstraints), previous.FormulaSwingUseConstraints, this.FormulaSwingUseConstraints);
+            AddIfChanged(changed, nameof(InclusionRate), previous.InclusionRate, this.InclusionRate);
+            AddIfChanged(changed, nameof(InclusionRateDM), previous.InclusionRateDM, this.InclusionRateDM);
+            AddIfChanged(changed, nameof(OptimizeMinPricePerRefNutr), previous.OptimizeMinPricePerRefNutr, this.OptimizeMinPricePerRefNutr);
+            AddIfChanged(changed, nameof(PricelistSourceName), previous.PricelistSourceName, this.PricelistSourceName);
+            AddIfChanged(changed, nameof(ReferenceNutrientId), previous.ReferenceNutrientId, this.ReferenceNutrientId);
+            AddIfChanged(changed, nameof(ReferenceNutrientValue), previous.ReferenceNutrientValue, this.ReferenceNutrientValue);
+            AddIfChanged(changed, nameof(ReferenceRecipeId), previous.ReferenceRecipeId, this.ReferenceRecipeId);
+            AddIfChanged(changed, nameof(SaveAsIngredientId), previous.SaveAsIngredientId, this.SaveAsIngredientId);
+            AddIfChanged(changed, nameof(SwingPeriod), previous.SwingPeriod, this.SwingPeriod);
+            AddIfChanged(changed, nameof(FormulaIngredientPricelistId), previous.FormulaIngredientPricelistId, this.FormulaIngredientPricelistId);
+            AddIfChanged(changed, nameof(ApplyIngredientPriceWhenIncluded), previous.ApplyIngredientPriceWhenIncluded, this.ApplyIngredientPriceWhenIncluded);
+            AddIfChanged(changed, nameof(Density), previous.Density, this.Density);
+            AddIfChanged(changed, nameof(CompositionJson), previous.CompositionJson, this.CompositionJson);
+            AddIfChanged(changed, nameof(MaterialScrapValuesJson), previous.MaterialScrapValuesJson, this.MaterialScrapValuesJson);
+            AddIfChanged(changed, nameof(Scrap), previous.Scrap, this.Scrap);
+            AddIfChanged(changed, nameof(ApplyProductionParameters), previous.ApplyProductionParameters, this.ApplyProductionParameters);
+        }
     }
 }
